The main form keeps a separate private "not saved" flag for the common pane, the three DTMF panes and the four 2-tone panes. Code that wants to know whether anything is still waiting to be applied has to test all eight by hand, and code outside the form cannot ask at all. The DTMF code pane does not even have a marked title.

Let callers ask the form which of these eight panes hold unapplied changes, both as a value they can test and as the pane titles to show a user. Tab titles, the flags and the 5-tone pages stay as they are.

The form already records what I need. The comment over the flags describes one "not saved" flag per pane, for common, DTMF ANI, DTMF, DTMF code and the four 2-tone panes, all starting false. What is missing is a way to put the question once. Each flag is a private bool, so a caller outside the class has no access, and code inside the class that wants the whole picture must write out eight tests and remember every name.

The marked titles do not fill that gap. TITLE_CHANGED is " *", and DTMF_TITLE_CHECK is DTMF_TITLE with that suffix, so a tab can show that its pane has pending work. The DTMF part of the form does set tab text this way: dcpDtmf.TextTab receives DTMF_TITLE_CHECK, and dcpDtmfAni.TextTab can be set to the plain DTMFANI_TITLE. But the DTMF code page has no changed-title constant at all, although it has a flag. Anyone who reads the state from the tabs can therefore miss that pane.

I could gather the answer by looking for the suffix in each tab's text. I reject that for two reasons. It would make display text the source of truth when the flags already are, and it would fail for exactly the DTMF code page. It would also depend on the pane objects existing, while a bool field can be read at any time. Reading the flags is simpler and does not care how a pane is drawn.

A single bool saying that something is pending would be the smallest answer, but it is too coarse. A prompt that says only that there are unapplied changes sends the user through every tab to find them. I want the answer to name the panes, so I use a flags enum, UNAPPLIEDPANE, with one bit each from 0x01 for COMMON to 0x80 for TONEENCODE and NONE at zero. A caller who only needs yes or no compares with NONE, and a caller interested in one pane tests its bit.

The value comes from a read-only property, UnappliedPanes, which builds it from the eight fields on each read. I do not want a stored summary beside the flags. Whatever code sets and clears them would then have to keep a second copy in step, and one forgotten place would make the two disagree. Eight bool tests cost nothing worth saving, and a fresh read always matches the flags at that moment.

For text shown to a user, GetUnappliedPaneTitles turns the same value into titles. It walks a table, UNAPPLIEDPANE_TITEL, whose entry n belongs to bit n, and collects the entries whose bit is set. The table refers to the existing title constants, so a prompt uses the same words as the panes: the DTMF, DTMF code and 2-tone encode panes are in fact created with DTMF_TITLE, DTMFCODE_TITLE and TONEENCODE_TITLE. I use the plain titles without the star, because everything in the list is pending by definition and the mark would only repeat that.

Take a user who has pending work on the DTMF page and the DTMF code page. Today two private bools are true, and nothing joins them into an answer. With the new members, UnappliedPanes is DTMF combined with DTMFCODE, 0x04 and 0x08, so 0x0C, and GetUnappliedPaneTitles returns two strings, "DTMF" and "DTMF код". The second is the pane that has no marked title constant. If only the common and 2-tone encode flags are set, the value is 0x81 and the array holds COMMON_TITLE followed by TONEENCODE_TITLE.

With no flag set the property gives NONE and the method gives an empty array, not null, so a caller can check Length or join the strings without a special case. With all eight set the value is 0xFF and all eight titles come back. The order is always the table's order, common first, then DTMF, then 2-tone, whatever order the user touched the panes in, which keeps a message steady from one time to the next.

The 5-tone pages need a plain statement. They do have changed-title constants, FIVETONEENCODE_TITLE_CHECK for one, but the group of flags I read names no 5-tone pane. Guessing their state from title text would bring back the approach I have just rejected, for some panes only. I leave them out and say so in the property's comment, so nobody takes NONE to mean that the 5-tone pages are clean as well. Whether their pending state is held somewhere else still has to be checked before they can join.

The weak point is that bit order and table order must agree, and the compiler does not enforce it. This file already pairs things by index, as FIVETONE_TITEL does with its page ids, so the pattern is familiar here. I put the rule in the comments on the enum and on the table, and the comment over the flags now points to the property, so whoever adds a ninth flag learns that it has to be read there too. The next free bit is 0x100.

Nothing existing changes its result. No flag is written, no title constant changes its text, and the constructor's signature is untouched, so new mainScreen() in the start-up code compiles and runs as before. The members only read plain fields, and like the rest of the form's state they are meant for the UI thread. No caller uses them yet; a question before closing or uploading is the natural first one, but that is a separate decision about behaviour. The only import needed is System.Collections.Generic, for the list that collects the titles.

A test should set each flag alone and check both the bit and the single title, because that pins the pairing for all eight panes and catches two swapped entries. It should also cover no flags, all flags, and a pair set in reverse order to fix the ordering. Setting a flag, reading, clearing it and reading again proves that nothing is cached. Since the flags are private, the test has to reach them by reflection, and building the form probably needs its designer controls and INI file to be available.

@@ -9,6 +9,7 @@
  * arrays are picked by a stored field value, so a value v shows the text at index v.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -185,6 +186,25 @@
 			}
 		}
 
+		/// <summary>未適用の変更があるペイン (panes with unapplied changes, see UnappliedPanes)</summary>
+		[Flags]
+		public enum UNAPPLIEDPANE
+		{
+			/// <summary>
+			/// One bit per pane, so several panes combine into one value. Bit n belongs to entry n of
+			/// UNAPPLIEDPANE_TITEL: a new pane takes the next free bit (0x100) and the next entry.
+			/// </summary>
+			NONE = 0x00,
+			COMMON = 0x01,
+			DTMFANI = 0x02,
+			DTMF = 0x04,
+			DTMFCODE = 0x08,
+			TONETABLE = 0x10,
+			TONESYSTEM = 0x20,
+			TONEPARAMETER = 0x40,
+			TONEENCODE = 0x80,
+		}
+
 		/// <summary>UI スレッドで実行する処理 (run through Invoke)</summary>
 		public delegate void UseControl();
 
@@ -340,7 +360,8 @@
 		private bool m_5ToneSystemRefresh = false;
 		/// <summary>
 		/// One "not saved" flag per pane (common, DTMF ANI, DTMF, DTMF code and the four 2-tone
-		/// panes); all start false, meaning nothing is pending.
+		/// panes); all start false, meaning nothing is pending. UnappliedPanes gathers them into one
+		/// value, so a flag added here has to be read there too.
 		/// </summary>
 		private bool m_blCommon_NoSaveChangeFlg = false;
 		private bool m_blDTMFANI_NoSaveChangeFlg = false;
@@ -432,6 +453,55 @@
 
 		#endregion
 
+		#region 未適用の変更
+
+		/// <summary>
+		/// The panes that hold changes not yet applied, or NONE. Built from the "not saved" flags at
+		/// each read, so it always matches them. The 5-tone pages have no flag in that group and are
+		/// not covered.
+		/// </summary>
+		public UNAPPLIEDPANE UnappliedPanes
+		{
+			get
+			{
+				UNAPPLIEDPANE panes = UNAPPLIEDPANE.NONE;
+				if ( m_blCommon_NoSaveChangeFlg )
+					panes |= UNAPPLIEDPANE.COMMON;
+				if ( m_blDTMFANI_NoSaveChangeFlg )
+					panes |= UNAPPLIEDPANE.DTMFANI;
+				if ( m_blDTMF_NoSaveChangeFlg )
+					panes |= UNAPPLIEDPANE.DTMF;
+				if ( m_blDTMFCode_NoSaveChangeFlg )
+					panes |= UNAPPLIEDPANE.DTMFCODE;
+				if ( m_blToneTable_NoSaveChangeFlg )
+					panes |= UNAPPLIEDPANE.TONETABLE;
+				if ( m_blToneSystem_NoSaveChangeFlg )
+					panes |= UNAPPLIEDPANE.TONESYSTEM;
+				if ( m_blToneParam_NoSaveChangeFlg )
+					panes |= UNAPPLIEDPANE.TONEPARAMETER;
+				if ( m_blToneEncode_NoSaveChangeFlg )
+					panes |= UNAPPLIEDPANE.TONEENCODE;
+				return panes;
+			}
+		}
+
+		/// <summary>
+		/// Titles of the panes in UnappliedPanes, without the "*" mark and in the order of
+		/// UNAPPLIEDPANE_TITEL. Empty when nothing is pending.
+		/// </summary>
+		public string[] GetUnappliedPaneTitles()
+		{
+			UNAPPLIEDPANE panes = UnappliedPanes;
+			List<string> titles = new List<string>();
+			for ( int i = 0; i < UNAPPLIEDPANE_TITEL.Length; i++ ) {
+				if ( ( panes & (UNAPPLIEDPANE)( 1 << i ) ) != UNAPPLIEDPANE.NONE )
+					titles.Add( UNAPPLIEDPANE_TITEL[ i ] );
+			}
+			return titles.ToArray();
+		}
+
+		#endregion
+
 		#region 定数 ドッキングペイン
 
 		// Titles are the View/Signalling menu texts; "*" marks a pane with unapplied changes.
@@ -455,7 +525,8 @@
 		private const string DTMF_TITLE = "DTMF";
 		private const string DTMF_TITLE_CHECK = DTMF_TITLE + TITLE_CHANGED;
 		/// <summary>
-		/// Unlike the other DTMF pages, the code page has no changed-title variant.
+		/// Unlike the other DTMF pages, the code page has no changed-title variant;
+		/// GetUnappliedPaneTitles lists it under this title while its changes are pending.
 		/// </summary>
 		private const string DTMFCODE_TITLE = "DTMF код";
 		/// <summary>
@@ -488,6 +559,11 @@
 		private const string FIVETONEENCODE_TITLE = "5-тон кодер";
 		private const string FIVETONEENCODE_TITLE_CHECK = FIVETONEENCODE_TITLE + TITLE_CHANGED;
 		private const string FIVETONE_KEY = "fiveToneKey";
+
+		// 未適用ペインの表示名: entry n is the pane of bit n in UNAPPLIEDPANE
+		private static readonly string[] UNAPPLIEDPANE_TITEL = {
+			COMMON_TITLE, DTMFANI_TITLE, DTMF_TITLE, DTMFCODE_TITLE,
+			TONETABLE_TITLE, TONESYSTEM_TITLE, TONEPARAMETER_TITLE, TONEENCODE_TITLE };
 
 		// 5トーン画面 id 0..4: common, table, system, decode, encode
 		private static readonly string[] FIVETONE_TITEL = { FIVETONECOMMON_TITLE, FIVETONETABLE_TITLE, FIVETONESYSTEM_TITLE, FIVETONEDECODE_TITLE, FIVETONEENCODE_TITLE };
